Retrying a failed system restore can send a request that no longer fits the target disk. After the disk list is refreshed, the retry still goes out unchanged when the selected disk has vanished, turned dynamic, or is missing from the saved request. A different, smaller disk that now sits at the same device path is not caught either. The list of partitions to clear is also built from the old view of the disk, so partitions that appeared since, such as those left by a failed attempt, are never removed. A retry should describe the disk as it is now, or stop with a parameter error.

The retry path resends the request that the first start saved in _diskPartSenddata. Before it builds the pipe message, it refreshes the disk list and looks up the selected target again by Device_id among the non-dynamic disks. What happens next depends on the result. If the lookup finds nothing, the whole correction block is skipped and the saved request is serialized and sent as it is. It still names a device path that is either gone or now dynamic, and the file comment says as much. The same happens when the refreshed disk exists but no saved Disk_infos entry has that path: the request goes out unchanged. In both cases the backend gets a restore aimed at a disk the UI itself no longer considers valid. The process view is already on restoring, _checkProcessIsRestore is set and the listener is started. The failure then only shows up later, from the backend, instead of right away as a parameter error.

The second weakness is the delete list for the NONE table state. On the first start, every allocated partition of the target is listed by its Disk_offset. This is needed because the layout packs the source partitions from Constants.MB onwards, so anything still on the disk would collide. The retry does not follow that rule. It walks the stale SelectSystemRestoreTargetDiskItem.Partitions and keeps an offset only if the refreshed disk still has a partition with the same offset, total size and origin type. Anything new on the disk is never considered, and a retry usually follows a failed attempt, which may have deleted some partitions and created others. Take a stale target with allocated partitions at 1 MB and 100 MB. The failed attempt leaves one partition at 1 MB with a different size and one at 301 MB. The 1 MB entry fails the size match and the 100 MB one is gone, so today the delete list is empty. The new layout then lands on top of two existing partitions. Built from the refreshed disk the way the first start builds it, the list is 1 MB and 301 MB.

I prefer that rule to a patched intersection. It is the same rule the first start uses, just applied to current data, and it makes no guesses about which partitions "belong" to the old state. The intersection in effect asks the old view to vouch for each partition. The layout does not care where a partition came from, only whether it is in the way. Stale candidates that no longer exist simply drop out, which the old code also wanted.

Device_id is a path, not an identity. If the disk was unplugged and another disk took the same path, the lookup succeeds for a different disk. I cannot fully tell disks apart from what the refreshed DiskInfo gives me, but I can apply the rule that enabled the target in the first place. On the preview page a disk is selectable only if Total_size is at least SourceItemTotalSize. A refreshed disk that fails that rule cannot take this restore, so the retry stops there. SourceItemTotalSize is set while the preview is parsed and is probably untouched afterwards, so it still describes the source during a retry. This check is deliberately no stricter than the enabling rule, so any disk that could be selected still passes.

Because the request now describes the refreshed disk, I also copy its Sector_size into Target_sector_size. The start fills that field from the target item. If the refreshed data says something else, sending the old value would contradict the rest of the corrected request. For the same disk the value is normally the same, so in the common case nothing changes.

All three new stops need the same outcome as the existing guard at the top of the retry: RestoreErrorCode set to ERROR_PARA, ProcessViewType set to BackupRestoreFailed, and a log line. I move that trio into a small private helper that takes the log text. The top guard calls it with its current message, so that path still logs the same text in the same order. The new stops inside the continuation call it with their own messages and return before _checkProcessIsRestore, _startTime, ConsumedTime, the pipe send or StartListenProcess are touched. A rejected retry therefore leaves no listener running and no timer restarted.

Setting the view properties inside the continuation is not new. The preview initialisation already sets PreviewViewType from the same kind of OnCompleted continuation, and the retry's own send already starts from there. The awaiter probably resumes on the captured UI context anyway, since the retry is triggered from a command.

For the GPT and MBR table states the delete list stays empty. The backend reinitialises the table, and the first start also leaves the list empty there. Only the NONE branch rebuilds the list, as before. The lookup of the saved entry by Target_disk_path is unchanged, except that a miss now fails instead of falling through.

Other comments have to follow. The file header describes the retry only as reusing the saved request, and should say that it rebuilds the delete list from the refreshed disk and refuses to send when the target cannot take the request. The retry's opening comment lists only a missing request or target as failure causes. The comment above the pipe message claims only the delete list can differ between sends, which is no longer true once the sector size is refreshed.

I leave the first start alone. It uses the target item as the preview left it, and its saved request is exactly what the retry corrects. The stop commands in CloseRestoreDialog and the restoring view, which is set before the checks, also stay as they are.

A second example, the missing-disk case: the selected disk was at some path and is now absent from NamedPipeClient.Instance.DiskInfos. Today checkdisk is null, nothing is corrected, the request is sent, and the view sits on restoring while the listener waits. Under the new code the view moves to failed with ERROR_PARA, the log records that the target is missing or dynamic, and nothing reaches the pipe.

A test should pin down four things against a stubbed disk list. A vanished or dynamic target yields BackupRestoreFailed with ERROR_PARA and no pipe call. A disk at the same path but smaller than SourceItemTotalSize does the same. A request whose Disk_infos lacks the path does the same. For NONE, the delete list equals the refreshed disk's allocated offsets, including partitions absent from the stale item, and Target_sector_size equals the refreshed value. A GPT or MBR request should keep its empty delete list, and the missing-request guard at the top should still log its original message.

@@ -5,7 +5,9 @@
  * default target once the disk refresh finishes. StartRestoreSystemBackup lays out the source
  * partitions on the chosen target and saves the request in _diskPartSenddata.
  * StartRetryRestoreSystemBackup reuses that saved request and SelectSystemRestoreTargetDiskItem,
- * so it must follow a start. Both senders reset _checkProcessIsRestore, _startTime and
+ * so it must follow a start. It rebuilds the request from the refreshed target disk and fails
+ * instead of sending when that disk is gone, dynamic, too small or not in the saved request.
+ * Both senders reset _checkProcessIsRestore, _startTime and
  * ConsumedTime. CloseRestoreDialog reads PreviewViewType and ProcessViewType to choose between
  * warning, stopping and closing.
  */
@@ -338,15 +340,13 @@
             // Resends the request saved by StartRestoreSystemBackup, so it only has meaning after
             // that method has run for the selected target. The view switches to restoring before
             // the checks, and falls back to failed with ERROR_PARA when the saved request or
-            // target is missing.
+            // target is missing, or when the refreshed target disk cannot take the saved request.
             _logger.Info("Start Restore System：Retry");
             RestoreErrorCode = ErrorCode.None;
             ProcessViewType = BackupRestoreProcessViewType.BackupRestoring;
             if (_diskPartSenddata == null || SelectSystemRestoreTargetDiskItem == null)
             {
-                RestoreErrorCode = ErrorCode.ERROR_PARA;
-                ProcessViewType = BackupRestoreProcessViewType.BackupRestoreFailed;
-                _logger.Info("Disk Part Retry Parameter is Null or target item is Null, Error");
+                FailRetryRestoreSystemBackup("Disk Part Retry Parameter is Null or target item is Null, Error");
                 return;
             }
 
@@ -359,41 +359,48 @@
                 //判断刷新后的磁盘的数据不是动态磁盘
                 var targetDiskPartData = SelectSystemRestoreTargetDiskItem;
                 // Looks up the target again in the refreshed list by Device_id. A disk that became
-                // dynamic or is gone yields null, and the request goes out unchanged.
+                // dynamic or is gone yields null, and the retry fails without sending.
                 var checkdisk = NamedPipeClient.Instance.DiskInfos.FirstOrDefault(a => !a.Is_dynamic
                                                                                        && targetDiskPartData.Device_id ==
                                                                                        a.Device_id);
-                if (checkdisk != null)
-                {
-                    // The saved entry is found by the disk's device path. If none matches, the
-                    // request is resent unchanged.
-                    var restoredisk = senddata.Disk_infos.FirstOrDefault(e => e.Target_disk_path == checkdisk.Device_id);
-                    //更换了盘符名称等数据导致的重新进行，磁盘MD5的数据发生了变更--分区表类型不发生改变的，此时需要注意——上层已经验证了匹配分区表的MD5
-                    //需要重新构件要删除的分区表数据
-                    if (restoredisk != null && restoredisk.Init_disk_type == InitDiskTableState.NONE)
-                    {
-                        // Candidates come from the selected target item's Partitions, while
-                        // checkdisk comes from the refreshed list. An offset is kept only if the
-                        // refreshed disk still has a partition with the same offset, total size
-                        // and origin type. For example, if a 50 GB partition at 1 MB has been
-                        // deleted meanwhile, its offset drops out of the list.
-                        var delitems = new List<long>();
-                        foreach (var oldpartitem in targetDiskPartData.Partitions.Where(e =>
-                            e.Partition_type != PartitionType.Unallocated).ToList())
-                        {
-                            //验证目标项目的数据和新磁盘的数据一致性——新磁盘上仍然存在的分区才需要被删除
-                            var oldPartitionInfo = checkdisk.Partitions.FirstOrDefault(p =>
-                                p.Disk_offset == oldpartitem.Disk_offset && p.Total_size == oldpartitem.Total_size &&
-                                p.Origin_partition_type == oldpartitem.Origin_partition_type);
-                            if (oldPartitionInfo != null) delitems.Add(oldPartitionInfo.Disk_offset);
-                        }
-
-                        restoredisk.Target_del_part_offsets = delitems;
-                    }
+                if (checkdisk == null)
+                {
+                    FailRetryRestoreSystemBackup("Retry target disk is missing or dynamic after refresh, Error");
+                    return;
+                }
+
+                // Another disk can take over the same device path; one smaller than the source
+                // total fails the same rule that enables targets on the preview page.
+                if (checkdisk.Total_size < SourceItemTotalSize)
+                {
+                    FailRetryRestoreSystemBackup("Retry target disk is smaller than the source, Error");
+                    return;
+                }
+
+                // The saved entry is found by the disk's device path. If none matches, the saved
+                // request does not describe this disk and the retry fails without sending.
+                var restoredisk = senddata.Disk_infos.FirstOrDefault(e => e.Target_disk_path == checkdisk.Device_id);
+                if (restoredisk == null)
+                {
+                    FailRetryRestoreSystemBackup("Retry request does not describe the target disk, Error");
+                    return;
+                }
+
+                restoredisk.Target_sector_size = checkdisk.Sector_size;
+                //更换了盘符名称等数据导致的重新进行，磁盘MD5的数据发生了变更--分区表类型不发生改变的，此时需要注意——上层已经验证了匹配分区表的MD5
+                //需要重新构件要删除的分区表数据
+                if (restoredisk.Init_disk_type == InitDiskTableState.NONE)
+                {
+                    // Rebuilt from the refreshed disk the way the first start builds it from the
+                    // target: every allocated partition now on the disk is listed by its offset,
+                    // including ones that appeared since, such as those left by a failed attempt.
+                    restoredisk.Target_del_part_offsets = checkdisk.Partitions
+                        .Where(e => e.Partition_type != PartitionType.Unallocated)
+                        .Select(a => a.Disk_offset).ToList();
                 }
 
                 // Built with the same header fields as the first start, so only the delete list
-                // can differ between sends.
+                // and the sector size can differ between sends.
                 var senddatajson = SerializableHelper.SerializeJsonCaseName(senddata);
                 var sendpipemsgdata = new BaseLibCommunicationSendInfo<DiskRestorePipeMsgSendInfo>()
                 {
@@ -415,6 +422,18 @@
                 NamePipeBaseLibrary.Instance.Start(sendpipemsgdata);//开始进行还原相关动作-----
                 this.StartListenProcess(20000);
             });
+        }
+
+        /// <summary>
+        /// 重试参数校验失败——切换到还原失败页面
+        /// </summary>
+        private void FailRetryRestoreSystemBackup(string reason)
+        {
+            // The retry cannot send the saved request as it stands: the view moves to failed
+            // with ERROR_PARA and nothing goes out through the pipe.
+            RestoreErrorCode = ErrorCode.ERROR_PARA;
+            ProcessViewType = BackupRestoreProcessViewType.BackupRestoreFailed;
+            _logger.Info(reason);
         }
 
         /// <summary>
